After saving agent settings, the user gets only a generic "資料儲存完畢" message, whatever the save did. Ticking one box and unticking another produces the same message as pressing Save with nothing changed. With a long permit list, the user has no way to confirm which permits became agent permits and which lost the mark without reopening the page and searching for them.

On success, the confirmation should say which permit numbers were newly marked, which were cleared and how many kept their setting, or that nothing changed. The existing reminder text stays, and the failure message stays as it is.

`buSave_Click` loops over every grid row. For each one it reads the permit number, company and place from the cells and turns the checkbox into `chkage` ("Y" or "N"). It then looks up `AgentSetData` by permit number with a reader on the shared command. If a row already exists, it appends an Update that rewrites the state. If there is no row and the box is ticked, it appends an Insert. All statements run as one batch. On success, `Session["Msg"]` gets a fixed text: "資料儲存完畢<br><br>" followed by the red reminder about agent reporting. The `finally` block always redirects to the message page.

That fixed text is the gap. The loop already knows, row by row, whether the stored mark was on before the save and what it is about to become. None of that reaches the user. The message is identical for "three permits changed" and "nothing changed". Because every existing row is rewritten on every save, the database gives no trace of the difference either.

The data I need is in the reader the loop already opens. It runs `Select *` against `AgentSetData`, and `Agent_State` is a column of that table, since the Update writes it. Inside the `if (pdr.Read())` branch, the current row holds the stored state at the moment of saving. I read `pdr["Agent_State"]` there into a flag, `wasAgent`, before anything else touches the reader. The flag is reset to false right after each lookup, so a permit with no row counts as not marked. A NULL state gives an empty string through `ToString()`, so it also counts as not marked. This matches how the listing query treats it with `isNull(Agent_State,'')`.

I also considered taking the previous state from the grid's `Cells[5]`, which `BindAgentData` reads to pre-tick the checkboxes. I prefer the reader. It reflects the table at the moment of the save, not at the moment the page was rendered. It also does not depend on that hidden cell surviving the postback through view state, which is probably the case but is one more thing to rely on. The lookup is already paid for, so the information comes for free.

There is a trap in the current branching. The `else if` calls `pdr.Read()` a second time. I leave that condition exactly as it is and only add the read of the state inside the first branch. That way the order of reader calls, and so which statement each row produces, does not change. The comment above the branch still describes the behaviour correctly.

After `pdr.Close()`, each row is classified. "Y" with no earlier mark goes into a list of newly set permits. "N" with an earlier mark goes into a list of cleared permits. Everything else only increases an unchanged counter. These groups line up with what the batch actually does. A newly set permit is either inserted or updated to "Y". A cleared permit always has a row, because `wasAgent` can only be true when a row was read, so it is always updated to "N". An unticked permit without a row produces no statement and correctly counts as unchanged. An existing row rewritten with the same state also counts as unchanged, which is what the user cares about even though it is technically written again.

I use `ArrayList` for the two lists and `StringBuilder` for the text. The file targets the old framework, with `ConfigurationSettings` and no generics anywhere, so generic collections would be out of place. Both types need imports, so `System.Collections` and `System.Text` join the using list.

The summary is built by a small private method that takes the two lists and the counter. If both lists are empty, it says no agent setting changed and gives the number of permits that kept their setting. Otherwise it writes one line for newly set permits with count and numbers, one line for cleared permits, and, when there are any, a line with the number of permits left as they were. It ends with a blank line so the existing red reminder keeps its spacing. The message is already HTML with `<br>` and `<font>`, so the summary uses `<br>` the same way.

A company can hold many permits, and a first save that ticks all of them would produce a very long message. A helper joins the permit numbers with "、" and stops after a fixed number, held in a new private constant `MaxListedPermits` of 20, appending " 等" when more remain. The counts stay exact either way, so the user always sees the true totals.

The summary is placed between "資料儲存完畢<br><br>" and the reminder, so the existing text is unchanged around it. It is built only on the success path, after `ExecuteNonQuery` returns or when there was nothing to execute. The catch block still overwrites the message with the generic error text, and the `finally` block still sets the title and page action and redirects. A failed save therefore never claims changes that may not have been made. The SQL sent to the database is the same batch as today, with the same parameter names and order.

Here is an example. The grid holds three permits: A with a stored "Y" and still ticked, B with no stored row and now ticked, and C with a stored "Y" and now unticked. Today this save yields an update for A, an insert for B and an update for C, and the message reads only "資料儲存完畢" plus the reminder. With the change, the same three statements run, and the message says one permit, B, was set as an agent permit, one, C, was cleared, and one other kept its setting.

A second example: the user presses Save without touching anything on a page of two permits, one stored "Y" and ticked, one without a row and unticked. Today the first row is updated, the second produces nothing, and the same generic text appears. With the change, the batch is identical, and the message says no agent setting changed and two permits kept their setting.

A test should cover that case. It should load the page as a logged-in company with known `AgentSetData` rows, toggle one box on and one off, save, and check that the message page lists exactly those two permit numbers under the right headings. Other cases to pin down are a save with no toggles producing the "no change" sentence, and a company with more than `MaxListedPermits` newly ticked permits showing the full count with the " 等" suffix. The existing check that an anonymous request to this page lands on `Login.aspx` is untouched by this work and should keep passing.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace ToxicWeb.ToxicUC3.ToxicUC31
@@ -20,6 +22,10 @@
 		protected Panel Panel1;
 
 		private DataSet ds=new DataSet();
+
+		// At most this many permit numbers are listed per group in the save message; the rest
+		// are only counted.
+		private const int MaxListedPermits=20;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -171,6 +177,12 @@
 			String PAPlace_no="";
 			String chkage="";
 			String sqlstr="";
+			bool wasAgent=false;
+			// Permits whose agent mark this save turns on or off, and how many keep their mark;
+			// they feed the summary in the success message.
+			ArrayList setPermits=new ArrayList();
+			ArrayList clearedPermits=new ArrayList();
+			int unchangedCount=0;
 
 			SqlConnection cnn=new SqlConnection(ConfigurationSettings.AppSettings["tox_99"]);
 			SqlCommand cmd=new SqlCommand();
@@ -206,11 +218,14 @@
 				cmd.CommandText=" Select * from AgentSetData Where per_no =@selPer_no ";
 				cmd.Parameters["@selPer_no"].Value=Per_no;
 				SqlDataReader pdr=cmd.ExecuteReader();
+				wasAgent=false;
 
 				// An existing row is always updated, to Y or N. A missing row is inserted only
 				// when the box is checked.
 				if (pdr.Read())
 				{
+					// The stored mark, taken before the row is rewritten; a NULL state counts as not set.
+					wasAgent=(pdr["Agent_State"].ToString().Trim()=="Y");
 					sqlstr=sqlstr+" Update AgentSetData Set C_no=@C_no"+i+",Place_no=@Place_no"+i+",Agent_State=@Agent_State"+i+" "+
 						" Where Per_no=@Per_no"+i+" ; ";
 					cmd.Parameters.Add(new SqlParameter("@Per_no"+i,Per_no));
@@ -228,6 +243,15 @@
 				}	
                 // The reader must be closed before the same connection runs the next lookup.
                 pdr.Close();
+
+				// A permit without a stored row counts as not marked, so an unchecked box on such
+				// a permit is no change.
+				if (chkage=="Y" && !wasAgent)
+					setPermits.Add(Per_no);
+				else if (chkage=="N" && wasAgent)
+					clearedPermits.Add(Per_no);
+				else
+					unchangedCount++;
 					
 			}
 			
@@ -244,6 +268,7 @@
                 }
 				
 				Session["Msg"]="資料儲存完畢<br><br>"+
+					BuildChangeSummary(setPermits,clearedPermits,unchangedCount)+
 					"<font color=red>注意: "+
 					"代理商設定後，運作紀錄運作人及運作場所資料，皆以證件運作人為填報對象."+
 					"</font>";
@@ -267,6 +292,40 @@
 
 		}
 
+		// Describes what a successful save changed: permits newly marked as agent permits,
+		// permits whose mark was cleared, and how many kept their setting.
+		private string BuildChangeSummary(ArrayList setPermits,ArrayList clearedPermits,int unchangedCount)
+		{
+			if (setPermits.Count==0 && clearedPermits.Count==0)
+				return "本次未變更任何代理商設定，共 "+unchangedCount+" 筆證件維持原設定。<br><br>";
+
+			StringBuilder sb=new StringBuilder();
+			if (setPermits.Count>0)
+				sb.Append("本次設定為代理商證件 "+setPermits.Count+" 筆: "+JoinPermits(setPermits)+"<br>");
+			if (clearedPermits.Count>0)
+				sb.Append("本次取消代理商證件 "+clearedPermits.Count+" 筆: "+JoinPermits(clearedPermits)+"<br>");
+			if (unchangedCount>0)
+				sb.Append("其餘 "+unchangedCount+" 筆證件維持原設定。<br>");
+			sb.Append("<br>");
+			return sb.ToString();
+		}
+
+		// Lists up to MaxListedPermits permit numbers; a longer list ends with " 等".
+		private string JoinPermits(ArrayList permits)
+		{
+			StringBuilder sb=new StringBuilder();
+			int shown=Math.Min(permits.Count,MaxListedPermits);
+			for (int i=0;i<shown;i++)
+			{
+				if (i>0)
+					sb.Append("、");
+				sb.Append((string)permits[i]);
+			}
+			if (permits.Count>shown)
+				sb.Append(" 等");
+			return sb.ToString();
+		}
+
 		public AgentSet()
 		{
 		}
